When the TV refuses a pause, the player always gets a random picture from one shared set for one fixed time, whatever the cause, and other scripts hear nothing, although they are told about successful pauses and unpauses. Let designers give each cause of refusal (pausing not unlocked, pausing switched off, video not pauseable) its own pictures and display time, and let scripts learn of a displayed refusal and its cause. Scenes that set nothing up must look as they do now. A pause that succeeds while a refusal is still showing must display the normal pause screen throughout.

Pause decides everything in one condition: CanPauseTV, PauseUnlocked, and either the current video's Pauseable or the force argument. If the whole expression is true the TV pauses; if not, it starts PauseFailRoutine. By the time the routine runs, the knowledge of which part failed is gone. The routine takes no argument, picks from PauseFailMaterials and waits PauseFailDisplayTime, so three quite different situations look identical to the player.

Those situations deserve different messages. A player who has not unlocked pausing needs to go and do something, a player whose pausing has been switched off is meeting a deliberate story beat, and a player in front of a video that is not pauseable only has to wait for the next one. A random picture from a common pool cannot say any of that. Scripts are in the same position: onPauseTV and onUnPauseTV exist, but a refusal raises nothing.

The first thing I need is therefore the cause as a value. I move the condition into GetPauseFailReason, which returns a nullable PauseFailReason, with null meaning that the pause may go ahead. Pause then branches on that result. Keeping one method as the only source of the decision matters, because a separate classification run after the existing condition would repeat the same three checks and could drift away from it later.

More than one check can fail at once, so the order has to be chosen. I test PauseUnlocked first, then CanPauseTV, then the video. Not having the feature at all is the most basic obstacle, and a message about the video would mislead someone who could not pause any video. Swapping the first two checks relative to the present expression does not alter whether a pause succeeds, since both still have to hold before the video is looked at.

The force argument keeps its narrow meaning. Today the single bar binds tighter than the double ampersand, so force only stands in for Pauseable, and Pause(true) with CanPauseTV false is still refused. I keep the same Pauseable | force expression as the last check, now in its own negated parentheses, so the precedence no longer needs explaining. The comment on Pause that explains it would become stale, so it is rewritten to describe the outcome instead.

For the designer's side I considered three more material arrays next to PauseFailMaterials, one per cause. That works for pictures but needs three more floats for the times, and it grows by two fields with every new cause. A list of small serializable entries, each with a reason, its materials and a display time, keeps related settings together in the inspector and only holds the causes somebody actually wants to customise. If two entries name the same reason, the first one wins, because the lookup uses Find.

Existing scenes have no such entries, so the fallback is the important path. PauseFailMaterials and PauseFailDisplayTime stay where they are with their names and defaults, and they are used whenever no entry matches. The two settings also fall back separately: an entry with materials but a display time of 0 uses the common time, and an entry with a time but no materials uses the common pictures. That lets someone lengthen a message without assigning the pictures again.

Take a concrete case: PauseUnlocked is true, CanPauseTV is false, and Pause(false) is called. Under the present lines a random element of PauseFailMaterials appears for 0.5 seconds at the default setting. Under the new lines the reason is Disabled. With an empty list the result is the same pool and the same 0.5 seconds. With a Disabled entry holding one material and a display time of 2, that material appears for 2 seconds.

Longer display times make an existing flaw easier to hit. Suppose a refusal starts at 0 seconds with the default 0.5, and at 0.2 seconds the pause becomes possible and the player presses again. PauseTV activates the overlay, but it still wears the fail material, and at 0.5 seconds the routine deactivates it while TVIsPaused is true. The player is left with a paused TV and no pause screen. At 2 seconds of display this window is four times as wide.

So a real pause has to end the flash first. The saved default material is currently a local of the routine, which nothing else can reach, so I turn it into a field. StopPauseFail stops the coroutine, and HidePauseFail deactivates the overlay, restores the material and clears pauseFailCoroutine; the routine uses the same HidePauseFail at its natural end. In the example, at 0.2 seconds the default material comes back, PauseTV shows the overlay, and nothing hides it at 0.5.

I put that call at the top of PauseTV rather than in the success branch of Pause. PauseTV is what activates the overlay, so any other path that leads into it gets the same clean start. When no flash is running, StopPauseFail returns at once and touches neither the material nor the active state, which leaves an ordinary pause exactly as it is now.

The notification is an Action carrying the reason, declared beside the existing two and named onPauseFailed. It fires once for each flash that starts, not for every press, because presses during a running flash are already ignored by the pauseFailCoroutine check, and a sound hooked to it should not stack when the picture does not. I invoke it from Pause after the coroutine has been stored. If a handler reacts by forcing a pause, StopPauseFail then finds the coroutine and can end it; raising it inside the routine would run before that assignment.

StartCoroutine executes the routine up to its first yield straight away, so the overlay is already visible with its chosen material when handlers run. The selection inside the routine keeps Random.Range with the chosen array's length as the exclusive bound. An entry with a missing or empty array never reaches that call with its own array, since the fallback replaces it. PauseFailMaterials itself still has to contain something when it is the one used, as it does today.

Tests should pin the reason for each failing check alone, and that NotUnlocked wins when PauseUnlocked and CanPauseTV are both false. They should confirm that Pause(true) gets past a video that is not pauseable but not past CanPauseTV being false. An empty list must give the common pool and time, and a half-filled entry must fall back only for its missing half. Two presses within one flash must raise onPauseFailed once. Finally, a pause that succeeds during a flash must leave the overlay active with its default material after the display time has passed.

@@ -2,7 +2,8 @@
  * Turns clicks on this TV into actions that depend on what the player holds. A held tape is
  * inserted, animated and started. A held pause button unlocks pausing and is saved. Get-up props
  * or answers are queued for GetUpInput after the next zoom-in. Pause(), reached through the back
- * button, pauses the video and blocks scene input if allowed, or else flashes a fail overlay; the
+ * button, pauses the video and blocks scene input if allowed, or else flashes a fail overlay that
+ * can depend on the reason for the refusal, which is also passed to onPauseFailed; the
  * next zoom-in through ZoomInFinished unpauses. EjectTape plays the blue screen and animates the
  * tape out, then DropTapeObject or ShootTapeObject frees it and clears CurrentTape. TVIsPaused,
  * CurrentTape, currentTapeHoldable and endingPause are shared across these paths and also decide
@@ -85,6 +86,33 @@
     public MeshRenderer PauseOverlay;
     public Material[] PauseFailMaterials;
     public float PauseFailDisplayTime = 0.5f;
+
+    /// <summary>
+    /// Why Pause refused. When several apply, the first one in this order is reported.
+    /// </summary>
+    public enum PauseFailReason
+    {
+        NotUnlocked,
+        Disabled,
+        VideoNotPauseable
+    }
+
+    /// <summary>
+    /// Overlay settings for one reason. Empty Materials fall back to PauseFailMaterials, and a
+    /// DisplayTime of 0 or less falls back to PauseFailDisplayTime.
+    /// </summary>
+    [Serializable]
+    public class PauseFailOverlay
+    {
+        public PauseFailReason Reason;
+        public Material[] Materials;
+        public float DisplayTime;
+    }
+    // Optional, reasons without an entry use the common materials and time
+    public List<PauseFailOverlay> PauseFailOverlays = new List<PauseFailOverlay>();
+
+    // The overlay's normal material, saved while a fail material is showing
+    private Material defaultPauseMat;
     /// <summary>
     /// Non-null while the fail overlay is showing, so repeated failed pauses don't stack routines
     /// or lose the saved default material.
@@ -97,6 +125,11 @@
     /// Invoked at the end of PauseTV and UnPauseTV, after TVIsPaused has been updated.
     /// </summary>
     public Action onUnPauseTV, onPauseTV;
+    /// <summary>
+    /// Invoked once per fail overlay shown, after it is visible. Presses made while it is still
+    /// showing don't invoke it again.
+    /// </summary>
+    public Action<PauseFailReason> onPauseFailed;
 
     [Header("Ending Stickers")]
     public GameObject MonsterEnd;
@@ -352,14 +385,15 @@
     }
 
     /// <summary>
-    /// Since | binds tighter than &amp;&amp;, force only bypasses Pauseable. With CanPauseTV false,
-    /// Pause(true) still shows the fail overlay. While already paused, nothing happens.
+    /// force only bypasses Pauseable. With CanPauseTV false, Pause(true) still shows the fail
+    /// overlay. While already paused, nothing happens.
     /// </summary>
     public void Pause(bool force)
     {
         if (!TVIsPaused)
         {
-            if (CanPauseTV && PauseUnlocked && VideoManager.Instance.currentVideo.Pauseable | force)
+            PauseFailReason? failReason = GetPauseFailReason(force);
+            if (failReason == null)
             {
                 // Calls the base behaviour directly, because this class's BackButtonClicked
                 // override would call Pause again.
@@ -370,9 +404,30 @@
             }
             else if (pauseFailCoroutine == null)
             {
-                pauseFailCoroutine = StartCoroutine(PauseFailRoutine());
-            }
-        }
+                pauseFailCoroutine = StartCoroutine(PauseFailRoutine(failReason.Value));
+                onPauseFailed?.Invoke(failReason.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null means that pausing is allowed right now.
+    /// </summary>
+    private PauseFailReason? GetPauseFailReason(bool force)
+    {
+        if (!PauseUnlocked)
+        {
+            return PauseFailReason.NotUnlocked;
+        }
+        if (!CanPauseTV)
+        {
+            return PauseFailReason.Disabled;
+        }
+        if (!(VideoManager.Instance.currentVideo.Pauseable | force))
+        {
+            return PauseFailReason.VideoNotPauseable;
+        }
+        return null;
     }
 
     /// <summary>
@@ -438,19 +493,51 @@
     }
 
     /// <summary>
-    /// Shows a random fail material for PauseFailDisplayTime seconds and then restores the
-    /// overlay's original shared material. Random.Range's int form excludes the upper bound, so any
-    /// array index can be picked.
-    /// </summary>
-    IEnumerator PauseFailRoutine()
-    {
-        Material defaultPauseMat = PauseOverlay.sharedMaterial;
-        PauseOverlay.sharedMaterial = PauseFailMaterials[UnityEngine.Random.Range(0, PauseFailMaterials.Length)];
+    /// Shows a random fail material for the given reason and then restores the overlay's original
+    /// shared material. Random.Range's int form excludes the upper bound, so any array index can be
+    /// picked.
+    /// </summary>
+    IEnumerator PauseFailRoutine(PauseFailReason reason)
+    {
+        Material[] materials = PauseFailMaterials;
+        float displayTime = PauseFailDisplayTime;
+
+        PauseFailOverlay failOverlay = PauseFailOverlays.Find(o => o.Reason == reason);
+        if (failOverlay != null)
+        {
+            if (failOverlay.Materials != null && failOverlay.Materials.Length > 0)
+            {
+                materials = failOverlay.Materials;
+            }
+            if (failOverlay.DisplayTime > 0)
+            {
+                displayTime = failOverlay.DisplayTime;
+            }
+        }
+
+        defaultPauseMat = PauseOverlay.sharedMaterial;
+        PauseOverlay.sharedMaterial = materials[UnityEngine.Random.Range(0, materials.Length)];
 
         PauseOverlay.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(PauseFailDisplayTime);
-
+        yield return new WaitForSeconds(displayTime);
+
+        HidePauseFail();
+    }
+
+    /// <summary>
+    /// Ends a running fail overlay early; does nothing when none is showing.
+    /// </summary>
+    private void StopPauseFail()
+    {
+        if (pauseFailCoroutine != null)
+        {
+            StopCoroutine(pauseFailCoroutine);
+            HidePauseFail();
+        }
+    }
+    private void HidePauseFail()
+    {
         PauseOverlay.gameObject.SetActive(false);
         PauseOverlay.sharedMaterial = defaultPauseMat;
         pauseFailCoroutine = null;
@@ -463,6 +550,9 @@
     private void PauseTV()
     {
         Debug.Log("Pausing TV!");
+
+        // A fail overlay still showing would otherwise lend its material and hide the pause screen.
+        StopPauseFail();
 
         PauseOverlay.gameObject.SetActive(true);
         VideoManager.Instance.VideoPlayer.Pause();
